When a player sends feedback, the message and contact boxes are emptied before anyone knows whether the request worked. If it fails, the alert asks for another try, but everything typed is gone. The boxes should lose their text only once the send has succeeded, so a failed send leaves it in place to be sent again. While a request is running, neither box should be editable and the send button should stay off, so what is on screen matches what was sent. Closing the dialog midway must not leave it locked when it is opened again.

The loss comes from where the inputs are emptied. GartherInfo builds the JSON and, just before returning the string, sets content.text and contact.text to string.Empty. At that moment SendReq has not even called POST, so the clearing cannot depend on the result. Both failure callbacks then show the NetworkFailReTry text over a form that no longer holds anything to retry with.

A concrete run shows it. Say content holds "Shop icon overlaps the price" and contact holds "player7". Under the present lines a click turns both into empty strings, and if the request fails they stay empty. The failure callback sets sendBtn.interactable to true, but the next Update finds a blank message and greys the button out again. Under the new lines both strings are still there after the failure, Update takes its else branch with the black label and sps[1], and the player can press send again.

The simplest idea is to move the two clearing lines into the success callback. That alone opens a hole, because the present clearing also has a useful side effect: the blank message is what keeps Update from enabling the button during the request. Setting sendBtn.interactable to false in SendReq does not hold by itself, since Update decides the button state every frame. With the text left in place, Update would switch the button back on a frame later and the same message could go out twice. So the dialog needs to know that a request is running, and Update has to take that into account. A private bool named sending does this, and the grey branch now applies when sending is true or the message is blank.

The other design I considered is to keep clearing early, remember the strings in SendReq and put them back on failure. It needs no flag, but it has an awkward case: today the message box stays usable during a request, so a player can type "Also the music" before the first one fails. Restoring would then either overwrite the new text or drop the old one. Keeping the text in the fields and locking them avoids the choice altogether, and it also means that clearing on success can never wipe something that was not sent.

Locking goes through one small method, SetSending, which sets the flag and the interactable state of the button, the message field and the contact field together. All three callbacks call it with false where they now set only the button, so no outcome can release one control and forget another. The success callback additionally empties both inputs before its alert. The alert calls are left as they are. The visible difference during a request is that the fields keep their text and take on whatever disabled look their InputField settings give them.

The flag brings a risk that the present code does not have, namely getting stuck. Unity stops coroutines when their game object is deactivated, so if the player closes the dialog while a request is running, the callbacks may never arrive. Without further care sending would stay true and a reopened dialog would be dead. OnDisable therefore releases the lock if a request was marked as running. It checks the flag first so that an ordinary close, or a teardown before anything was sent, does not touch the controls at all.

The order inside SendReq matters for the same reason. I build the byte array before calling SetSending(true). If GartherInfo throws, the coroutine ends with nothing locked, and the next click works as it would today. Everything up to the first yield runs synchronously within the click, so a second click cannot slip in between.

One failure callback also hides dia, and I keep that. The other program code assigns the form that carries this component to dia, so hiding it probably deactivates the dialog itself. SetSending(false) runs before that, so OnDisable then finds nothing to do. The text survives in the hidden form, but whether the player sees it again depends on the same form being reused on the next open, which still has to be checked. If the dialog is closed midway, the text also stays, because the outcome is unknown and keeping it is the safer side, at the price of a possible repeated message.

I also rely on the POST helper calling one of its three callbacks in every case. That is probably so, since the present code already leaves the whole outcome to them, but it should be confirmed. If one were ever missed, closing the dialog would still release the lock.

A test should fail a request through each of the two failure callbacks and check that both strings are unchanged and that the fields are editable again. It should complete one successfully and check that both are empty, and it should confirm that after a few frames of a running request the button is still off. A last case deactivates the object in the middle of a request, activates it again and expects all controls to follow the message as usual.

@@ -1,8 +1,9 @@
 /*
  * Collects a feedback topic, message and contact text and posts them as JSON to the feedback
  * endpoint. FeedbackBtn instances report clicks to OnSelect, which keeps one topic active. Update
- * enables the send button only while the message has non-blank text. The send button starts
- * SendReq, which builds the body with GartherInfo and shows an alert from the POST callbacks.
+ * enables the send button only while the message has non-blank text and no request is running. The
+ * send button starts SendReq, which builds the body with GartherInfo and shows an alert from the
+ * POST callbacks. The inputs are locked during a request and emptied only after it has succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class FeedbackDialog : MonoBehaviour
 {
     private FeedbackBtn selectedBtn;
+
+    // True from the moment a request starts until one of its callbacks runs or the dialog closes.
+    private bool sending = false;
 
     public Button sendBtn;
 
@@ -37,9 +41,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame, so the button's look and state always follow the message field,
-        // including after GartherInfo clears it.
-        if (content.text.Trim() == String.Empty)
+        // Runs every frame, so the button's look and state always follow the message field. While
+        // a request is running the message is still there, so the flag keeps the button off.
+        if (sending || content.text.Trim() == String.Empty)
         {
             sendBtn.GetComponentInChildren<Text>().color = Util.ColorFromString("979797FF");
             sendBtn.image.sprite = sps[0];
@@ -53,6 +57,26 @@
             sendBtn.image.color = Util.ColorFromString("#ffd843ff");
             sendBtn.SetInteractable(true);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops SendReq, so its callbacks may never run. Unlocking here
+        // keeps the dialog usable when it is opened again.
+        if (sending)
+        {
+            SetSending(false);
+        }
+    }
+
+    // Locks or unlocks the send button and both inputs together.
+    private void SetSending(bool value)
+    {
+        sending = value;
+
+        sendBtn.interactable = !value;
+        content.interactable = !value;
+        contact.interactable = !value;
     }
 
     public void OnSelect(FeedbackBtn btn)
@@ -121,12 +145,6 @@
 
         jsonWriter.WriteObjectEnd();
 
-        // Both inputs are emptied as soon as the body is built, before the outcome of the request
-        // is known.
-        content.text = string.Empty;
-
-        contact.text = string.Empty;
-
         return sb.ToString();
     }
 
@@ -135,22 +153,29 @@
         string url = NetworkController.manager.HttpReqUrl + "/api/v1/feedback";
 
 
-        sendBtn.interactable = false;
+        // The body is the UTF-8 bytes of the JSON from GartherInfo. It is built before the inputs
+        // are locked, so an exception there cannot leave them locked.
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(GartherInfo());
 
-        // The body is the UTF-8 bytes of the JSON from GartherInfo.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(GartherInfo());
+        SetSending(true);
+
         yield return StartCoroutine(SmartHTTP.SmartHTTP.POST(url, GameController.manager.serverToken, bytes,
             (LitJson.JsonData data) =>
             {
 
-                sendBtn.interactable = true;
+                SetSending(false);
+
+                // Only a successful send empties the inputs; after a failure the text stays, so
+                // the player can send it again.
+                content.text = string.Empty;
+                contact.text = string.Empty;
 
                 GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("SubmitSuccDesc"), null, null, string.Empty, string.Empty, -1, false, string.Empty);
 
             },
             (long code) =>
             {
-                sendBtn.interactable = true;
+                SetSending(false);
 
                 // Only this failure callback also hides the dia object.
                 dia.SetActive(false);
@@ -161,7 +186,7 @@
             },
             (long code) =>
             {
-                sendBtn.interactable = true;
+                SetSending(false);
                 GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("NetworkFailReTry"), null, null, string.Empty, string.Empty, -1, false, string.Empty);
             }));
     }
